The FTP upload tests always configure ProcessID P100 and the fixture's own password, so two parts of the upload go unchecked. No test shows that the configured ProcessID really chooses the folder under the root, rather than a fixed name that happens to match. No test covers a server that is running but refuses the login. In that case the upload should create nothing on the server and should still remove the local copy from FilmResult. These tests should be able to choose both values, and the two cases should be covered.

The tests configure the upload through ConfigureUpload. It writes the NeedToUpload flag, the loopback address with the fixture's port, the root directory, the user name and password, the ProcessID and the customer, and only the NeedToUpload flag, the root directory and the customer can vary. The password is always FtpServer.Password and the ProcessID is always the literal P100. Every expected server path therefore has "P100" as its second part, as in ServerPath("data", "P100", "ABCDEF", "123", "456", "XY").

That leaves a blind spot. The upload probably builds its remote path from the ProcessID setting, but nothing here tells that apart from a path that always says P100. A test with a second value removes the doubt. The fixed password has a similar effect. The only failure case now is ToFtpHost_WhenTheServerCannotBeReached_LeavesNoLocalFiles, which points at a port with no listener, so the connection never opens. A server that accepts the connection and then rejects the credentials fails at a later stage of the transfer. Whether the local file is still removed then is a separate question, and no test asks it.

I give ConfigureUpload two more optional parameters, processId with default "P100" and password with default FtpServer.Password. They go after customer, so every existing call keeps its meaning without any change. A C# const string is a legal default value, so the default stays tied to the fixture's login and is not a second copy of the literal. Named arguments at the new call sites keep those calls readable. I do not add a separate helper for each case. That would repeat the seven configuration keys, and ConfigureUpload exists to keep them in one place.

The first new test calls ConfigureUpload("true", "/proc", processId: "P200"). Under the current lines that choice is not possible at all. With the new lines, the setting becomes "System.FTPServer.ProcessID=P200". The test expects exactly one CSV matching ABCDEF123456_XY_\d{14}\.csv under ServerPath("proc", "P200", "ABCDEF", "123", "456", "XY"). It expects the .dmy_tmp dummy under ServerPath("proc", "P200", "dummy"). It also checks that ServerPath("proc", "P100") does not exist. That last assertion is what separates "uses the setting" from "happens to create P100 as well". The file patterns are the same ones the first test already uses for this WaferID, so the only new claim is where the files go.

The second test sets password: "wrong" under the root "/denied". The fixture starts pyftpdlib with -u tool -P secret as its only account, so the login is refused. Because no session is ever authorised, nothing can be written under the FTP root. Directory.Exists(ServerPath("denied")) must therefore be false. LocalFilesLeft("ABCDEF123456_XY_") must also be false, the same check the unreachable-server test makes. If ToFtpHost only cleans up on the connection-error path, this test is the one that exposes it.

The default-value edge case matters. ServerPath calls and NeedToUpload-false behaviour in the existing tests must not change, and they do not, because the defaults reproduce exactly what the method wrote before. The customer parameter keeps its position, so ConfigureUpload("true", "/km", "KM_SYVOTIX") still binds the customer. Each new test uses its own root, "/proc" and "/denied". The class fixture shares one server across all tests, and distinct roots keep their files apart just as the existing tests' roots do.

One comment also has to follow the change. In the FtpServer constructor, the note on -u/-P says it sets the one login that ConfigureUpload passes on. That stays true by default, but it is no longer always so, so I qualify it to say that a test may ask for another password. The server itself still has exactly one account, and nothing in the fixture changes.

The two tests pin down separate things. The ProcessID test pins down that the ProcessID setting names the folder between the root directory and both the wafer folders and the dummy folder. The refused-login test pins down that a reachable server rejecting the credentials leaves no directory on the server and no local copy in FilmResult. Together with the unreachable-port test, the failure side then covers both the connection stage and the login stage.

@@ -33,7 +33,7 @@
             Port = FreePort();
             Root = Directory.CreateTempSubdirectory("ftproot").FullName;
             // -w allows writing, -d makes the temporary folder the FTP root, and -u/-P set the one
-            // login that ConfigureUpload passes on.
+            // login that ConfigureUpload passes on unless a test asks for another password.
             mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"-m pyftpdlib -i 127.0.0.1 -p {Port} -w -d {Root} -u {UserName} -P {Password}")
             {
@@ -100,14 +100,15 @@
             SetVariables(("WaferID", "ABCDEF123456XY"), ("LotID", "AREA12DAY"), ("PPID", @"C:\Recipes\FILM01.rcp"));
         }
 
-        private void ConfigureUpload(string needToUpload, string rootDirectory, string customer = "")
+        private void ConfigureUpload(string needToUpload, string rootDirectory, string customer = "",
+            string processId = "P100", string password = FtpServer.Password)
         {
             Configure("System.FTPServer.NeedToUpload=" + needToUpload,
                 "System.FTPServer.IP=127.0.0.1:" + mServer.Port,
                 "System.FTPServer.RootDirectory=" + rootDirectory,
                 "System.FTPServer.UserName=" + FtpServer.UserName,
-                "System.FTPServer.Password=" + FtpServer.Password,
-                "System.FTPServer.ProcessID=P100",
+                "System.FTPServer.Password=" + password,
+                "System.FTPServer.ProcessID=" + processId,
                 "System.Customer=" + customer);
         }
 
@@ -157,6 +158,20 @@
         }
 
         [Fact]
+        public void ToFtpHost_WithOtherProcessID_UploadsUnderThatDirectory()
+        {
+            ConfigureUpload("true", "/proc", processId: "P200");
+
+            new TestReport().ToFtpHost(Csv, false);
+
+            // The ProcessID names the folder between the root and the wafer folders, for the CSV
+            // and for the dummy file alike; nothing lands under the default P100.
+            Assert.Matches(@"ABCDEF123456_XY_\d{14}\.csv$", Directory.GetFiles(ServerPath("proc", "P200", "ABCDEF", "123", "456", "XY")).Single());
+            Assert.Matches(@"ABCDEF123456_XY_\d{14}\.dmy_tmp$", Directory.GetFiles(ServerPath("proc", "P200", "dummy")).Single());
+            Assert.False(Directory.Exists(ServerPath("proc", "P100")));
+        }
+
+        [Fact]
         public void ToFtpHost_WithShortLotIDAndWaferID_UploadsUnderNoDataDirectories()
         {
             ConfigureUpload("true", "/short");
@@ -182,6 +197,19 @@
         }
 
         [Fact]
+        public void ToFtpHost_WhenTheLoginIsRefused_UploadsNothingAndLeavesNoLocalFiles()
+        {
+            // The server runs but rejects the password, so the call must give up without writing
+            // anything there and still remove its local copy.
+            ConfigureUpload("true", "/denied", password: "wrong");
+
+            new TestReport().ToFtpHost(Csv, false);
+
+            Assert.False(Directory.Exists(ServerPath("denied")));
+            Assert.False(LocalFilesLeft("ABCDEF123456_XY_"));
+        }
+
+        [Fact]
         public void ToFtpHost_WhenNotAskedTo_UploadsNothing()
         {
             ConfigureUpload("false", "/off");
